An if block in a dialog script that contains a for loop comes apart when it is imported. The parser takes the loop's own end for the end of the if block. Everything after the loop, including an else branch, lands at node level outside the condition. The for line itself turns into a bogus variable assignment inside the branch.

Inside an if or else branch, a for loop should be read the way it already is at node level: the loop line is dropped, its body counts as statements of that branch, and its end does not close the block.

CreateConditionComponent reads an if block in two loops, one for the then-branch and one for the else branch. In the then-branch it stops at the first line that starts with else or end. In the else branch it stops at the first line that starts with end. Nested ifs are handled by recursion, so their ends are consumed by the inner call. Nothing else in a branch can open a block of its own in the eyes of this code. The first end it meets after the if line, apart from a nested if's end, is taken as the block's end.

A Lua for loop breaks that assumption because it carries its own end. ParseNode already knows about for lines: it drops them with a ToLower().StartsWith("for") test and reads the loop body as ordinary node statements. CreateConditionComponent has no such test. A for line inside a branch falls through to the assignment check. "for i = 1, 3 do" has no parenthesis, so Split('(')[0] is the whole line, which contains "=". The line becomes a LuaVariableAssignmentCommand named "for i" with value "1, 3 do" and type Numeral. Then the loop's end line hits the end check and closes the whole if block early.

Take a node with "if x == 1 then" at 5, "for i = 1, 3 do" at 6, X() at 7, the loop's end at 8, Y() at 9 and the block's end at 10. Today the branch holds the fake assignment and X(). The method breaks at 8 and returns 8. ParseNode resumes at 9, so Y() becomes a node-level command outside the condition, and the end at 10 is handled as a plain node line too. If the block has an else, the else line and everything after it also spill out to node level, and the else branch is lost. The rebuilt script no longer has the structure of the original.

The fix is to count open loops. I add a counter next to elseFound, shared by both loops. A for line raises it, counts as consumed through maxIndex++, and adds nothing to the component tree, which matches what ParseNode does at node level. An end line read while the counter is above zero closes the innermost loop: the counter drops, the line counts as consumed, and reading goes on. Only an end read with the counter at zero ends the branch. The then-branch keeps its "break without counting" rule for that end, and the else branch keeps its plain break. The + 1 at both returns still points to the block's own end.

With the example above, the new code goes like this. maxIndex starts at 5. The for line moves it to 6 and sets the counter to 1. X() moves it to 7. The loop's end moves it to 8 and sets the counter back to 0. Y() moves it to 9. The end at 10 breaks, and the method returns 10. WhenMatchesComponents holds X() and Y(), and there is no assignment called "for i". The shorter case of if at 5, for at 6, X() at 7, the loop's end at 8 and the block's end at 9 ends with maxIndex 8 and a return of 9. I put that case next to the existing example in the maxIndex comment, so the bookkeeping stays documented.

I considered reusing ParseNode's test, ToLower().StartsWith("for"), for consistency. Inside a block that test is dangerous in a way it is not at node level. At node level a false match only drops one line. Inside a block it would raise the counter, and the if's own end would then be swallowed as a loop end, so the block would run on into the following statements. A command whose name happens to begin with those three letters, in any case, would trigger that. So I put a small static helper next to GetLine that accepts only the lowercase keyword followed by a space. Lua keywords are always lowercase, and a for statement always has a space after the keyword once GetLine has trimmed the line.

I leave ParseNode's own test alone. Changing it would alter which node-level lines are dropped today, and this task is about if blocks.

The order of checks matters. In the then-branch the for test has to come before the comment, declaration and assignment checks, or the assignment check claims the line first. I place it right after the nested-if handling. In the else branch I put it right after the reworked end check, before the maxIndex++ that precedes the comment test, so a for line is counted exactly once. The then-branch keeps its else check ahead of everything. An else can only sit inside a loop body as part of a nested if, and the recursive call consumes that.

Nesting works without extra effort. An if inside a for inside a branch is handed to a recursive call, and that call returns the inner if's end, so the counter never sees that end. A for inside a nested if is counted by the nested call's own counter, because each call declares its own. Two nested for loops raise the counter to 2, and two ends bring it back down. For valid Lua the counter is zero whenever an else is reached, so sharing one variable between the two loops is safe.

Some comments become false and need updating. The line "The end line is not counted; the + 1 at return points to it" now applies only to the block's own end. The method summary should say that a loop's end inside either branch does not close the block. The header paragraph lists how lines are classified, so it should also mention for loops.

Callers see no change for scripts without for loops inside if blocks. Every check they pass through is unchanged, apart from a for test that now runs before the comment, declaration and assignment checks. For scripts that do have such loops, the parsed tree changes in three ways: the bogus assignment disappears, statements after the loop stay in the branch, and else branches are kept.

A test should parse a single node with an if block whose then-branch contains a for loop followed by another command, plus an else branch with one command. It should assert that the node holds exactly one condition, that WhenMatchesComponents holds the two commands and no assignment, and that WhenNotMatchesComponents holds the else command. A second case should put a nested if inside the loop, to pin down that the loop's end and the inner if's end are matched correctly.

@@ -5,7 +5,9 @@
  * CreateConditionComponent, which recurses for nested ifs. ParseNode and CreateConditionComponent
  * take the shared line array and a start index and return the index of the last line they
  * consumed, so each caller resumes just after it. Lines are classified by their first characters
- * as comments, declarations, assignments, conditions or command calls.
+ * as comments, declarations, assignments, conditions or command calls. A for line only opens a
+ * loop whose body is read as ordinary statements of the surrounding node or if branch; inside an
+ * if block the end that closes such a loop is consumed without closing the block.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
         /// Parses "if (left op right) then" from the text between the first "(" and the last ")",
         /// or "if left op right then" from the text between "if" and "then". Example: "a &gt;= 3"
         /// gives left "a", operator "&gt;=" and right "3"; "a" alone gives no operator and no right
-        /// side. Returns the index of the closing end line.
+        /// side. Returns the index of the closing end line; the end of a for loop inside either
+        /// branch does not close the block.
         /// </summary>
         private int CreateConditionComponent(int index, IList<string> lines, List<LuaComponent> components)
         {
@@ -245,9 +248,14 @@
 
             // iterate condition content - start from next line after if
             var elseFound = false;
+            // Counts the for loops opened in the branch being read whose end has not come yet; an
+            // end line read while it is above zero closes the innermost loop, not the block.
+            var openLoops = 0;
             // maxIndex holds the last line this block has consumed: each handled line raises it by
             // one and a nested if sets it to that block's end. With if at 5, X() at 6 and end at
-            // 7, maxIndex ends at 6 and the method returns 7.
+            // 7, maxIndex ends at 6 and the method returns 7. With if at 5, a for line at 6, X() at
+            // 7, the loop's end at 8 and the block's end at 9, maxIndex ends at 8 and the method
+            // returns 9.
             for (var i = index + 1; i < lines.Count; i++)
             {
                 var line = GetLine(i, lines);
@@ -262,8 +270,19 @@
                     break;
                 }
 
-                // The end line is not counted; the + 1 at return points to it.
-                if (line.StartsWith("end")) break;
+                if (line.StartsWith("end"))
+                {
+                    // An end that closes a for loop of this branch is consumed like any other line.
+                    if (openLoops > 0)
+                    {
+                        openLoops--;
+                        maxIndex++;
+                        continue;
+                    }
+
+                    // The block's own end line is not counted; the + 1 at return points to it.
+                    break;
+                }
 
                 // break lines containing if-condition down into lines excluding the if-condition lines
                 if (line.ToLower().StartsWith("if"))
@@ -275,6 +294,15 @@
                     continue;
                 }
 
+                // Only the for line itself is dropped, as at node level; the loop's body is read
+                // as statements of this branch and its end is matched through openLoops.
+                if (IsForLoopStart(line))
+                {
+                    openLoops++;
+                    maxIndex++;
+                    continue;
+                }
+
                 // ignore comments
                 if (line.Trim().StartsWith("--"))
                 {
@@ -326,7 +354,22 @@
                 }
 
                 if (line.StartsWith("end"))
-                    break;
+                {
+                    // As in the then-branch, the end of a for loop is consumed and only the
+                    // block's own end stops the else branch.
+                    if (openLoops == 0) break;
+
+                    openLoops--;
+                    maxIndex++;
+                    continue;
+                }
+
+                if (IsForLoopStart(line))
+                {
+                    openLoops++;
+                    maxIndex++;
+                    continue;
+                }
 
                 // Counting comes before the comment test here, so comments in the else branch are
                 // consumed just as in the then-branch.
@@ -364,6 +407,14 @@
             // Removes every tab, including tabs inside string literals, then trims spaces, so the
             // StartsWith checks see unindented text.
             return lines[index].Replace("\t", string.Empty).Trim();
+        }
+
+        private static bool IsForLoopStart(string line)
+        {
+            // Lua keywords are lowercase and a for statement needs a space after the keyword, so a
+            // command whose name merely begins with those letters is not taken for a loop and
+            // cannot swallow the end of the surrounding if block.
+            return line.StartsWith("for ");
         }
 
         private static string GetContent(string input, string firstMatch, string secondMatch)
